The convert button near the barber station only reacts to the moment the player walks in. If the player enters empty-handed and then picks up a tool, the button stays hidden until they step out and back in. If they enter with a tool and then put it down, the button stays up. Pressing it then does nothing except hide the particles. While the player is inside the trigger, the button should appear as soon as a tool is in either hand and disappear once no tool is held, so it never offers a conversion that cannot happen.

Today the button's visibility is decided in exactly two places. OnTriggerEnter shows ConversionBtn when the collider is tagged "Player" and either handsController.curPicked or handsController.leftCurPicked carries an Instrument. OnTriggerExit hides it for the Player. Nothing in between looks at the hands again, and the summary comment on OnTriggerEnter already admits this: picking a tool up inside the trigger does not show the button until the next entry.

The reverse case is worse. Suppose the player enters holding a comb and the button appears, then they drop the comb. The button stays visible. Pressing it calls Shift, which runs Particles.SetActive(false) first. In hands mode both of Shift's branches then find no Instrument, so nothing else happens: the player sees a working-looking button that only switches the particles off.

What I want is for the button to follow the hands for as long as the player is inside. The trigger callbacks fire only on entry and exit, so something has to keep checking while the player stays. I will keep a private playerInTrigger flag, set it in OnTriggerEnter and clear it in OnTriggerExit, and let an Update method re-evaluate the button every frame while the flag is set and curControllerMode is HandsControlMode.

I considered OnTriggerStay instead. It fires only while physics reports the overlap. Whether it fires at all depends on which collider moves and whether a Rigidbody is involved. It would also run per physics step rather than per frame. A flag checked from Update relies only on enter and exit, which the class already relies on, so it adds no new assumptions about the physics setup.

I am limiting the refresh to hands mode on purpose. In barber mode the hands rig, the parent of handsController, is switched off, and only that rig can pick up or drop anything. The FPS panel that ConversionBtn lives on is also hidden then. Touching the button there would achieve nothing.

The "holds an Instrument in either hand" test now appears in OnTriggerEnter and will be needed by Update as well. I will move it into a small IsHoldingInstrument helper. Next to it goes a RefreshConversionBtn helper that computes the wanted state and calls SetActive only when ConversionBtn.activeSelf differs. That keeps Update from toggling a GameObject every frame, which would be wasteful and would churn any OnEnable logic the button or its Animator may have. Shift keeps its own per-hand checks, because it needs to know which hand holds the tool, not just whether one does.

OnTriggerEnter becomes: mark the player as inside, then refresh. For the case that worked before, entering with a tool, the result is the same: the button is shown. Entering empty-handed used to leave the button untouched, and it now explicitly ensures the button is hidden. The button starts inactive and is hidden on every exit, so in practice it is already hidden then and nothing changes. I am not restricting the enter refresh to hands mode. The old code did not check the mode there either, and I do not want to change what entry does beyond what the task asks. OnTriggerExit keeps hiding the button unconditionally and also clears the flag.

Returning to hands mode through the else branch of Shift is the other moment the state can matter. After that branch runs, the next Update would fix the button anyway. I still prefer to refresh right at the end of that branch when playerInTrigger is set, so the FPS panel never shows a stale button for a frame. If the player is not inside, I leave the button alone: OnTriggerExit has already hidden it.

One uncertainty is how the Player collider behaves while the hands rig is deactivated in barber mode. Disabling a collider probably does not raise OnTriggerExit, so playerInTrigger probably stays true through barber mode. When the rig is switched back on, OnTriggerEnter probably fires again and sets the flag anew. Either way the flag ends up true while the player really is inside, which is all Update needs. If an exit does fire while the rig is off, the flag clears and the button is hidden, which also matches the player's position.

Two examples. First, the player enters empty-handed and then picks up scissors while standing in the trigger. Under the present lines OnTriggerEnter finds curPicked null and leftCurPicked null, the button stays inactive, and nothing changes until the player leaves and re-enters. Under the new lines the flag is true. On the first frame after the pickup, IsHoldingInstrument returns true, activeSelf is false, and SetActive(true) runs once.

Second, the player enters holding a comb in the left hand and then drops it. Currently the button stays active, and pressing it only disables Particles. With the change, the next Update sees leftCurPicked without an Instrument and curPicked empty, so IsHoldingInstrument is false and the button is hidden.

A test should pin down four things. The button appears after a pickup inside the trigger without re-entering, and disappears after a drop. It stays hidden after the player leaves, whatever they hold. Update does not touch it in BarberMode. A further check should confirm that SetActive is not called on frames where the held state has not changed. The existing flow that FirstTimeUserExperience waits on, reaching BarberMode through Shift, is unchanged, because Shift's hands branch and ShiftToBarber stay as they are.

@@ -36,9 +36,24 @@
     /// </summary>
     private Instrument heldInstrument;
 
+    /// <summary>
+    /// True while the Player is inside the trigger. Update keeps ConversionBtn matching what the
+    /// hands hold for as long as this is set.
+    /// </summary>
+    private bool playerInTrigger;
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // Only the hands rig can pick up or drop a tool, so the button is left alone in barber mode.
+        if (playerInTrigger && curControllerMode == ControllerModes.HandsControlMode)
+        {
+            RefreshConversionBtn();
+        }
     }
 
     public void Shift()
@@ -89,6 +104,11 @@
             curControllerMode = ControllerModes.HandsControlMode;
             // Re-renders the reflection probe once the hands rig is visible again.
             r.RenderProbe();
+            // Brings the button up to date at once instead of waiting a frame for Update.
+            if (playerInTrigger)
+            {
+                RefreshConversionBtn();
+            }
         }
     }
 
@@ -139,18 +159,36 @@
     }
 
     /// <summary>
-    /// The button appears only if the Player enters while holding an Instrument. Picking one up
-    /// inside the trigger does not show it until the next entry.
+    /// True if either hand holds an Instrument, which is what Shift needs to enter barber mode.
+    /// </summary>
+    bool IsHoldingInstrument()
+    {
+        return (handsController.curPicked && handsController.curPicked.GetComponent<Instrument>())
+            || (handsController.leftCurPicked && handsController.leftCurPicked.GetComponent<Instrument>());
+    }
+
+    /// <summary>
+    /// Shows ConversionBtn when a tool is held and hides it otherwise, touching it only on a change.
+    /// </summary>
+    void RefreshConversionBtn()
+    {
+        bool show = IsHoldingInstrument();
+        if (ConversionBtn.activeSelf != show)
+        {
+            ConversionBtn.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Marks the Player as inside and shows the button at once if a tool is already held. Picking
+    /// one up or dropping it while inside the trigger is picked up by Update.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
-            if ((handsController.curPicked && handsController.curPicked.GetComponent<Instrument>())
-                || (handsController.leftCurPicked && handsController.leftCurPicked.GetComponent<Instrument>()))
-            {
-                ConversionBtn.SetActive(true);
-            }
+            playerInTrigger = true;
+            RefreshConversionBtn();
         }
     }
 
@@ -158,6 +196,7 @@
     {
         if (collider.CompareTag("Player"))
         {
+            playerInTrigger = false;
             ConversionBtn.SetActive(false);
         }
     }
